The flying enemy can run two movements at once. A long flight is still under way when the server makes its next decision, so a lunge starts in mid-air and both drive the position. The enemy then settles short of its attack position. An enemy killed in mid-lunge can also keep its hitbox switched on while it falls. Only one movement should ever drive the enemy, every lunge should end on the latest attack position, and a dead enemy should neither move on nor hurt anyone. Decisions may come later when a flight takes longer than the think time.

The server loop waits on waiter and then goes straight to its target check and its decision. Nothing there asks whether the previous movement is over. A lunge has a fixed length of ATTACK_TIME, which is 2 seconds and fits inside the 3 seconds of THINK_TIME. A move has no such limit: it takes 0.1 s per unit of distance, so any flight over 30 units is still running when the next decision falls.

The receiving side does nothing to prevent the overlap. AttackRpc, SwitchPositionRpc and Initialize each call StartCoroutine directly and keep no handle on the result. From that moment two coroutines assign transform.position every frame, and the one that Unity happens to resume last wins the frame. The enemy flickers between two paths, or one path simply hides the other.

The lasting damage comes at the end of the lunge, which assigns startPoint. That is right when the lunge begins at rest, and wrong when it begins in flight, because startPoint is then just a spot along the way. Take a flight from x = 0 to x = 40 and assume an even xzMove curve. It needs 4 seconds, and a lunge begun at about 3 seconds records a start near x = 30. The move finishes at 4 seconds and snaps to 40, but the lunge runs to about 5 seconds and puts the enemy back at 30. It now rests ten units from the position it was sent to.

With the new behaviour the same flight plays out differently. The server still wakes at about 3 seconds, finds movement set, and yields frame by frame until the move clears it at about 4 seconds. The lunge then begins at x = 40 and ends at x = 40. A flight of 20 units takes 2 seconds, so movement is already null at the 3 second mark and the decision comes without any extra wait.

I could raise THINK_TIME or cap the flight time instead, but both change the feel of every enemy to cure the long flights only. The first also just shifts the distance at which the overlap begins. Waiting for the actual movement needs no assumption about how far apart the attack positions are.

I place the wait before the target check and not after it. If the loop checked first and waited second, the player could leave during the wait and the server would order a lunge at nobody. The price is that an enemy with no players left lingers until its flight ends before the server destroys it. That delay only touches flights longer than the think time, and I find it acceptable.

Waiting on the server is not enough on its own. A client that has just joined flies from wherever the enemy appears to the position in the initial state, and a lunge may reach it at any point of that flight. Ordinary network jitter can also bring a lunge a few frames before a client has finished a move. So each instance has to enforce the rule locally, and StartMovement does that: it stops whatever is running and keeps the new coroutine in movement.

I prefer replacing the old movement to queueing the new one. A queue would let a slow client fall further behind with every message, while replacement keeps it close to what the server last ordered. The cost is a lunge that starts away from the rest position, so the lunge has to cope with that.

It copes by sliding its base. At each step the base is Vector3.Lerp(startPoint, lastPos, timePassed), and attackCurve pulls from that base towards endPoint as before. If a client is at x = 38 on its way to 40 when the lunge arrives, the base is at 39 halfway through and at 40 by the end, and the final assignment is lastPos. When the lunge begins at rest on lastPos, the base does not move at all and the formula yields the same path as the present one. Jumping to lastPos at the start would be simpler, but it would show as a visible hop.

The hitbox is the second half of the same problem. Death calls StopAllCoroutines, which freezes a lunge at whatever frame it has reached. If hitboxCurve has just switched the hitbox on, nothing in the death handling switches it off, and the body flies through its knockback tween with it active. StopMovement therefore turns the hitbox off and stops gonnaHitParticle whenever it cuts something short, and death calls it before StopAllCoroutines. I keep StopAllCoroutines because the server loop has to end as well.

A lunge that runs to its end also deserves an explicit switch-off. At present the state after the loop is whatever the curve yields at or beyond progress 1, which rests on how the curve is drawn. Setting it to false there means that an idle enemy, with movement at null, no longer has an active hitbox left over from a lunge.

There is a narrower gap around death. The server probably lowers Health before the death message is handled, so the loop could still wake in between and order another movement for a dead enemy, or destroy it before the tween is done. I leave the loop when IsDead is true, and StartMovement ignores requests for a dead enemy, so a message that was already on its way cannot pull the body out of its tween.

Tracking the movement brings one new risk: if a coroutine fails before its last step, movement may stay set and the server would wait for ever. A lunge probably fails at its start when the target is gone, so AttackRpc returns early if target is null and lets the current movement carry on. Both coroutines yield at least once before they clear the field, which matters because StartCoroutine runs the first step at once and its result is assigned afterwards. A coroutine that finished inside that first step would leave a stale handle.

The existing tests assert that IsDead goes from false to true, and none of this changes how damage is counted. What I would pin down is a flight of more than 30 units followed by a decision, checking that no lunge starts before arrival and that the enemy rests on its destination. A second case should begin a lunge during a flight on one instance and expect it to end on lastPos. A third should kill the enemy while the hitbox is active and expect it to be inactive straight away, with no later message moving the body.

@@ -1,10 +1,12 @@
 /*
- * Drives a flying enemy that the server steers and each client animates. Every THINK_TIME seconds
- * the server's Lifetime loop re-picks a target if needed and destroys the enemy if none is left.
- * Otherwise it broadcasts either an attack lunge or a move to another attack position, and each
- * client runs the matching coroutine locally. New clients call Initialize from the target and
- * position sent in the initial sync state. Damage is applied on the server and pushed to clients
- * by RPC; on death every instance plays a knockback tween, and the server destroys the object once
+ * Drives a flying enemy that the server steers and each client animates. Every THINK_TIME seconds,
+ * or once the running movement has ended if that is later, the server's Lifetime loop re-picks a
+ * target if needed and destroys the enemy if none is left. Otherwise it broadcasts either an attack
+ * lunge or a move to another attack position, and each client runs the matching coroutine locally.
+ * Only one such movement runs at a time: a new one replaces the old one, and each comes to rest on
+ * the latest destination. New clients call Initialize from the target and position sent in the
+ * initial sync state. Damage is applied on the server and pushed to clients by RPC; on death every
+ * instance stops its movement and plays a knockback tween, and the server destroys the object once
  * the tween ends.
  */
 using System.Collections;
@@ -33,10 +35,19 @@
     #endregion
     #region Vars
     /// <summary>
-    /// THINK_TIME is the number of seconds between server decisions. ATTACK_TIME is the length of a
-    /// lunge in seconds, because Attack divides its progress by it.
+    /// THINK_TIME is the shortest time in seconds between server decisions, because a movement that
+    /// is still running puts the next decision off until it ends. ATTACK_TIME is the length of a
+    /// lunge in seconds, because Attack divides its progress by it. A move has no fixed length: it
+    /// takes 0.1 s per unit of distance, so one over 30 units outlasts THINK_TIME.
     /// </summary>
     private const float THINK_TIME = 3, ATTACK_TIME = 2;
+
+    /// <summary>
+    /// The lunge or move that currently drives transform.position, or null while the enemy rests.
+    /// It is started only through StartMovement, so two coroutines never write the position in the
+    /// same frame. Each coroutine clears it as its last step.
+    /// </summary>
+    private Coroutine movement;
 
     /// <summary>
     /// Created only in OnStartServer, so only the server-side Lifetime loop uses it, and the same
@@ -67,7 +78,7 @@
 
         YozgatThink.ZoomieManager.RegisterFlyingZoomie(this);
 
-        StartCoroutine(SwitchPositions(pos));
+        StartMovement(SwitchPositions(pos));
 
         AudioPooling.UseVfx().PlaySound(pos, appearClips.GetClip(), 1, Random.Range(0.9f, 1.1f), 24f, ignoreRepeat: true);
     }
@@ -99,6 +110,17 @@
         while (true)
         {
             yield return waiter;
+
+            // A long move can outlast THINK_TIME. Deciding only after the arrival keeps the next
+            // lunge from starting in mid-air, and the target check below then sees the players as
+            // they are at that moment.
+            while (movement != null)
+                yield return null;
+
+            // Health drops before the death RPC stops this loop, so the enemy can already be dead
+            // here. The end of the death tween destroys it.
+            if (IsDead)
+                break;
 
             if (!EntityUtils.IsTargettablePlayer(target, null))
             {
@@ -149,14 +171,22 @@
 
             hitbox.SetActive(hitboxCurve.Evaluate(timePassed) > 0);
 
+            // A lunge that replaced an unfinished move starts away from lastPos, so its base slides
+            // there as it goes. For a lunge that starts at rest the two points are the same.
+            var basePoint = Vector3.Lerp(startPoint, lastPos, timePassed);
+
             // LerpUnclamped lets attackCurve values outside 0 to 1 overshoot the endpoint or pull
-            // back behind the start.
-            transform.position = Vector3.LerpUnclamped(startPoint, endPoint, attackCurve.Evaluate(timePassed));
+            // back behind the base.
+            transform.position = Vector3.LerpUnclamped(basePoint, endPoint, attackCurve.Evaluate(timePassed));
             
             yield return null;
         }
 
-        transform.position = startPoint;
+        // The enemy must not hurt anyone at rest, whatever hitboxCurve ends on.
+        hitbox.SetActive(false);
+
+        transform.position = lastPos;
+        movement = null;
     }
 
     private IEnumerator SwitchPositions(Vector3 endPos)
@@ -185,6 +215,42 @@
 
         // Snaps to the exact endpoint, because the last frame's progress can pass 1.
         transform.position = endPos;
+        movement = null;
+    }
+
+    /// <summary>
+    /// Runs the given lunge or move in place of the one that is still running, if any. Clients need
+    /// this even though the server waits for its own movement: a new client may still be flying in,
+    /// and a late message can shorten the gap between two movements.
+    /// </summary>
+    private void StartMovement(IEnumerator routine)
+    {
+        // A lunge or move that reaches a dead enemy would fight the death tween.
+        if (IsDead)
+            return;
+
+        StopMovement();
+
+        // The routine runs up to its first yield inside StartCoroutine. Both routines yield at least
+        // once before they clear the field, so this assignment cannot bring back a finished one.
+        movement = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Cuts the running lunge or move short and leaves the enemy where it is. Does nothing while the
+    /// enemy rests.
+    /// </summary>
+    private void StopMovement()
+    {
+        if (movement == null)
+            return;
+
+        StopCoroutine(movement);
+        movement = null;
+
+        // A lunge that is cut short never reaches its own clean-up.
+        hitbox.SetActive(false);
+        gonnaHitParticle.Stop();
     }
 
     public bool TakeDamageOnServer(in DamageContext context)
@@ -205,13 +271,18 @@
 	[ClientRpc]
 	private void AttackRpc()
 	{
-		StartCoroutine(Attack());
+		// The player can be gone here before another one is picked. There is nothing to lunge at
+		// then, so the enemy carries on with its current movement.
+		if (target == null)
+			return;
+
+		StartMovement(Attack());
 	}
 
 	[ClientRpc]
 	private void SwitchPositionRpc(Vector3 pos)
 	{
-        StartCoroutine(SwitchPositions(pos));
+        StartMovement(SwitchPositions(pos));
 	}
 
 	[ClientRpc]
@@ -243,7 +314,10 @@
 
         AudioPooling.UseVfx().PlaySound(transform.position, deathClip, 0.5f, Random.Range(0.8f, 1.2f), 24, ignoreRepeat: true);
 
-		// Stops any running lunge or move so it does not fight the death tween.
+		// Stops any running lunge or move so it does not fight the death tween, and switches off the
+		// hitbox that an unfinished lunge may have left on. StopAllCoroutines then ends the server's
+		// Lifetime loop as well.
+		StopMovement();
 		StopAllCoroutines();
 
 		anim.CrossFadeInFixedTime(ANIM_HASH_DEATH, 0.2f, 0);
